The "now plus/minus" presets on TimeSpan, for months and for days, only build windows that reach equally far into the past and the future. Someone who wants one month back and eleven ahead must take a much longer report or set the fields by hand. Let both presets accept different reaches before and after the base date, and keep existing single-number calls giving exactly the same span.

Both presets take one number and use it twice: the duration becomes twice that number, and the start is moved back by the same number through adjustAmount. That ties the two sides of the window together. setTimeSpanNowPlusMinusMonths(6) gives duration 12 and adjustAmount -6, which is fine for a centred view. For one month back and eleven ahead, the nearest single call that covers it is 11, giving duration 22 and adjustAmount -11, so the report runs ten months longer than wanted, all of it in the past.

The fields themselves already allow a lopsided window, since duration and adjustAmount are independent. Only the presets force them to match. A caller can assign the fields directly, and DynReportJob already sets duration by hand on a fresh TimeSpan, but then it has to remember that the length is the sum of both sides and that the backward reach is stored negated. That arithmetic belongs in the presets, next to the unit settings it depends on.

I give each preset a two-argument form taking the reach before and the reach after, and let the one-argument form pass its number for both. An optional second parameter would also work, but it needs a sentinel for "same as the first", because zero is a meaningful reach here, and it would change the signature that compiled callers bind to. Delegation keeps the current signatures and leaves one body per unit. With it, 6 months still gives 6 + 6 = 12 and -6, while 1 and 11 give duration 12 and adjustAmount -1. For days, 0 and 30 give duration 30 and adjustAmount 0, a window that starts at the base date.

Several things stay as they are on purpose. The months preset sets gotoStartOf to true and the days preset sets it to false, and I don't unify them, since that would alter spans people already build. thenAdjust stays true even when the backward reach is zero; an adjustment of zero should be harmless, and switching the flag off would change what a single-number call with 0 yields today. Neither preset touches baseDateType, so the window sits around whichever base date the span already uses, and the comments say "base date" for that reason. A negative reach before simply starts the window later: -1 and 3 months give duration 2 and adjustAmount 1. I add no range check, because a negative single number is accepted now and should keep being accepted.

Tests should pin the single-number calls first: for a few values in both units, every field the preset sets must equal what it is today, including gotoStartOf and thenAdjust. Then they should cover uneven pairs, a zero on each side, and the case where the window starts after the base date. Swapping the two arguments is the likeliest mistake, so a pair such as 1 and 11 is worth checking in both orders: the duration is 12 either way, and only adjustAmount tells them apart.

@@ -154,23 +154,39 @@
         }
         public void setTimeSpanNowPlusMinusMonths(int months)
         {
-            duration = months * 2;
+            setTimeSpanNowPlusMinusMonths(months, months);
+        }
+
+        /// <summary>
+        /// Sets a span that starts monthsBefore months before the base date and ends monthsAfter months after it.
+        /// </summary>
+        public void setTimeSpanNowPlusMinusMonths(int monthsBefore, int monthsAfter)
+        {
+            duration = monthsBefore + monthsAfter;
             durationUnits = TDurationUnits.DU_Months;
             gotoStartOf = true;
             startOfUnit = TTimeAdjustUnits.TA_Days;
             thenAdjust = true;
-            adjustAmount = -months;
+            adjustAmount = -monthsBefore;
             adjustUnits = TTimeAdjustUnits.TA_Months;
         }
 
         public void setTimeSpanNowPlusMinusDays(int days)
         {
-            duration = days * 2;
+            setTimeSpanNowPlusMinusDays(days, days);
+        }
+
+        /// <summary>
+        /// Sets a span that starts daysBefore days before the base date and ends daysAfter days after it.
+        /// </summary>
+        public void setTimeSpanNowPlusMinusDays(int daysBefore, int daysAfter)
+        {
+            duration = daysBefore + daysAfter;
             durationUnits = TDurationUnits.DU_Days;
             gotoStartOf = false;
             startOfUnit = TTimeAdjustUnits.TA_Days;
             thenAdjust = true;
-            adjustAmount = -days;
+            adjustAmount = -daysBefore;
             adjustUnits = TTimeAdjustUnits.TA_Days;
         }
         public void setTimeSpanToday()
